While the cube banishes, its shells slide away but the scan planes keep whatever brightness they had, so the glow never dies down with the cube. Offer an opt-in setting, available in the inspector and to calling code, that fades them out over the banish. Default behaviour must stay as it is.

OnUpdate_Banish moves shells 0, 1 and 2 from the expanded key pose to the banished one, driven by fInterp, and then tests fInterp >= 1 to finish. Between those two steps nothing touches the scan-plane materials, so whatever intensity they carry into the phase is still there on its last frame. The shells close up smoothly while the glow stays constant, and if the caller hides the effect when the phase ends, the glow probably cuts out in one frame.

The slide already has a ratio for the phase, so I drive the fade from the same fInterp instead of adding a second timer or duration. That keeps both motions ending together, whatever m_fPeriodBanish is set to. I make it a serialized bool with a property, in the style of the neighbouring settings, and leave it false because existing scenes may be tuned around the constant glow. The Lua side calls OnUpdate_Banish with no arguments, so a setting suits it better than a new parameter. The Lua binding probably needs regenerating before scripts can reach the new property; that still has to be checked.

Take a scan-plane intensity of 2. At fInterp 0.25 and 0.5 the present lines write nothing, so planes that enter at 2 stay at 2. With the option on, they get 1.5 and then 1. If the last frame overshoots to 1.1, a plain 2 * (1 - fInterp) would give -0.2, whereas Mathf.Lerp clamps its factor and gives 0. With the option off, no intensity is written, exactly as now.

The fade starts from m_fScanPlaneIntensity, not from the value currently on the material. If a caller changes that setting just before banishing, the first faded frame can jump; I accept that, since the setting is the intended full brightness. The write comes before the completion test, so the planes are already at 0 when the phase ends. A test should pin down the halfway value, a final value of exactly 0 on an overshooting frame, and untouched materials when the option is false.

@@ -491,6 +491,18 @@
 			set { m_fScanPlaneSpeed = value; }
 		}
 
+		/// <summary>
+		/// When true, Banish fades the scan planes linearly from m_fScanPlaneIntensity to 0; when
+		/// false, Banish leaves their intensity alone.
+		/// </summary>
+		[SerializeField]	// 파괴 중 scanplane 페이드 아웃 여부
+		private bool m_bBanishFadeScanPlane = false;
+		public bool banish_fade_scan_plane
+		{
+			get { return m_bBanishFadeScanPlane; }
+			set { m_bBanishFadeScanPlane = value; }
+		}
+
 		[SerializeField]	// 파괴 주기
 		private float m_fPeriodBanish = 1;
 		public float period_banish
@@ -966,6 +978,13 @@
 			InterpPose(m_KeyExpand, m_KeyBanished, 1, 1, fInterp);
 			InterpPose(m_KeyExpand, m_KeyBanished, 2, 2, fInterp);
 
+			// scan plane 페이드 아웃
+			if (m_bBanishFadeScanPlane)
+			{
+				// Lerp clamps the ratio, so a last frame that goes past 1 still ends exactly at 0.
+				UpdateAllScanPlaneIntensity(Mathf.Lerp(m_fScanPlaneIntensity, 0, fInterp));
+			}
+
 			if (fInterp >= 1)
 			{
 				m_fTimer = 0;
